The friend list shows rows in the order the records happen to arrive, so players cannot see who is ahead. Receiving data for a friend twice gives that friend two rows, and the older values keep winning in lookups. A row also shows level 1 when the friend's id was never saved locally, even if the record has a level. Show the list as a ranking: highest level first, the player placed by their current level, ties in stored order, unreadable levels last. Keep one record per friend with the newest data, and show each record's own level.

The friend list is built straight from Konstante.listaSkorova. One loop creates a row per record, in list order, and a second loop walks the same indices again to fill in the level text. Nothing compares levels at any point, so the position of a row says only when its record was added. For a list whose rows each carry a level, that is the least useful order.

Two things get in the way of simply sorting. The first is NapuniListu, which always calls Add. Its own comment says that a repeated id adds a second record and that the lookups return the first match. In a ranking this would place the same friend twice, possibly at two different levels, while the lookups went on answering with the older one.

The second is how the level text is found. The second loop does not use the record it is standing on. It takes the button name, cuts off the first 13 characters and passes the rest to VratiLevelPrijatelja. That button name is built from the idPrijatelja entry in PlayerPrefs, which defaults to an empty string. If the entry is missing, the lookup normally finds nothing and the row shows 1, whatever the record holds.

So a ranking needs three things to agree: one record per friend, one definition of the level a row stands for, and an order computed from that same level. If the order came from the record and the text from the PlayerPrefs detour, a friend at level 20 could sit at the top of the list labelled 1.

I start with NapuniListu. It still builds the whole record from its arguments, but then asks a small private search for the position of that id. If there is one, the record at that position is replaced; if not, the new one is appended as today. Take a call with id "100" and level "7", followed by another with id "100" and level "8". Today that leaves two records, and the first match says "7". Afterwards there is one record and it says "8".

Replacing takes all the fields together, so data, likes, dislikes and level always come from the same call. The consequence is that a later call with an empty field overwrites a filled one. I accept that, because merging field by field would mean guessing whether an empty value means unknown or really empty, and the method has no way to tell. The friend keeps the same position in the stored list, which matters for ties.

For the level, I add one private method that takes a record and returns the string to display. For the record whose id equals mojFBuserID it returns Konstante.level, as the second loop does today for the player's own row; for any other record it returns the stored level. Both the ordering and the row text go through it, so they cannot drift apart.

The ordering itself works on positions rather than on the records. I parse each displayed level into an integer, sort the indices by descending level, and build a new list from them. Parsing matters because the levels are strings: compared as text, "9" lands ahead of "12". List.Sort makes no promise about equal elements, so the comparison falls back to the original index, and friends on the same level stay in stored order.

The tempting shortcut is to sort Konstante.listaSkorova in place. I decide against it because that list is shared state outside this class, and other code probably reads it too. Returning a separate list keeps the display order a matter of the display, and a rebuild leaves the stored order untouched.

Here is a concrete case. Suppose the list holds "100" at "9", "200" at "12", "300" at "4" and "400" at "9", mojFBuserID is "300" and Konstante.level is 15. The present loops give rows in the order 100, 200, 300, 400, with the own row reading 15 in third place. With the ranking the rows are 300, 200, 100, 400, reading 15, 12, 9, 9. If the idPrijatelja entry for "200" is missing, that row reads 1 today and reads 12 afterwards.

With the level available from the record, the second loop has no reason to exist. The row loop can set the text right after the picture is handled, on the object it has just created. The player's own row still assigns its Text to mojBrojLevelaFBText, so that public field keeps pointing at the own level text. If that text is updated later without a rebuild, the row stays where it is until the next rebuild, which seems acceptable to me.

The button name stays exactly as it is, prefix and PlayerPrefs id included, because FacebookEkran recovers the id from it and hands it to PodesiStanjeModelaZaFbId. A friend without a saved id therefore still has a button that carries no id; only the displayed level is put right. The name and the picture keep their keys and paths and simply read the id from the ranked record instead of from an index into the stored list.

A level that does not parse, such as an empty string or "abc", counts as 0 for the ordering, which places it after every positive level. The text itself is still shown as stored, since inventing a number there would hide bad data. A null level currently fails on ToString when the saved id leads back to that record; in the new loop it goes directly to the Text, which should treat it as empty. An empty list produces no rows, as it does now.

Tests should pin down the order for levels "9" and "12", because that catches a text comparison, and the order of two equal levels. They should check that the own row is placed by Konstante.level and not by its record, and that Konstante.listaSkorova has the same order after a rebuild. For NapuniListu, two calls with one id should leave one record holding the second call's values, while two different ids still give two. Last, a friend without a saved idPrijatelja entry should show the level from the record.

@@ -1,7 +1,8 @@
 /*
  * Holds the single FacebookSve instance and works on the friend records in Konstante.listaSkorova.
- * NapuniListu appends records, and PodesiPoljaZaPrikazPrijatelja rebuilds the friend list UI from
- * them. Lookups return a friend's level, name, split dress-up data and like counts. Most login,
+ * NapuniListu keeps one record per friend id, and PodesiPoljaZaPrikazPrijatelja rebuilds the friend
+ * list UI from them as a ranking, highest level first. Lookups return a friend's level, name,
+ * split dress-up data and like counts. Most login,
  * invite and request entry points have empty bodies. The private appearance setters apply an index
  * to the eye or fur material or to DressCharacter; on the player's own profile they read the index
  * from a PlayerPrefs characterActive slot instead.
@@ -110,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// Appends without checking for an existing id, so a repeated id adds a second record; the
-	/// lookups below return the first match.
+	/// Keeps one record per id: a repeated id replaces the whole earlier record, so the lookups
+	/// below and the ranking always work with the newest values. A new id is added at the end of
+	/// the list.
 	/// </summary>
 	public void NapuniListu(string id, string data, string likes, string dislikes, string level)
 	{
@@ -122,7 +124,15 @@
 		dodajStruct.likes = likes;
 		dodajStruct.dislikes = dislikes;
 		dodajStruct.level = level;
-        Konstante.listaSkorova.Add(dodajStruct);
+
+		int indeks = PronadjiZapis(id);
+		if(indeks >= 0){
+			// The friend keeps the old position, which decides the order among equal levels.
+			Konstante.listaSkorova[indeks] = dodajStruct;
+		}
+		else{
+			Konstante.listaSkorova.Add(dodajStruct);
+		}
     }
 
 	public void PosaljiNaFirebaseDresspUpPodatke(string arg){
@@ -140,21 +150,20 @@
 			DestroyImmediate(facebookHolder.GetChild(0).gameObject);
 		}
 
-        for (int i = 0; i < Konstante.listaSkorova.Count; i++)
+        // Rows are added in ranking order, so the first child is the friend with the highest level.
+        foreach (Konstante.PodaciSaFirebase zapis in VratiRangListu())
         {
-            // Rows are added in list order, so child i matches listaSkorova[i] in the level loop
-            // below.
             GameObject pomObj = Instantiate(Resources.Load("FacebookPolje/FacebookAvatar") as GameObject);
             pomObj.transform.parent = facebookHolder;
             pomObj.GetComponent<RectTransform>().localScale = Vector3.one;
 
 
             // >>> podesavanje imena
-            string prijIme = PlayerPrefs.GetString("imenaPrijatelja" + Konstante.listaSkorova[i].id.ToString(), string.Empty);
+            string prijIme = PlayerPrefs.GetString("imenaPrijatelja" + zapis.id.ToString(), string.Empty);
             pomObj.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = prijIme.ToString();
             // <<<
 
-            string fbId = PlayerPrefs.GetString("idPrijatelja" + Konstante.listaSkorova[i].id.ToString(), string.Empty);
+            string fbId = PlayerPrefs.GetString("idPrijatelja" + zapis.id.ToString(), string.Empty);
             // FacebookEkran strips this DugmeFacebook prefix with Substring(13) to get the id
             // back.
             pomObj.transform.GetChild(0).gameObject.name = "DugmeFacebook" + fbId.ToString();
@@ -164,7 +173,7 @@
             Image avatarImage = pomObj.transform.GetChild(2).GetChild(0).GetComponent<Image>();
             byte[] bytes;
 
-            string imeFajla = Application.persistentDataPath + "/SlikeSaFacebooka/" + Konstante.listaSkorova[i].id.ToString() + ".png";
+            string imeFajla = Application.persistentDataPath + "/SlikeSaFacebooka/" + zapis.id.ToString() + ".png";
 
             if (File.Exists(imeFajla))
             {
@@ -178,21 +187,15 @@
                 avatarImage.sprite = Sprite.Create(faceTexture, new Rect(0, 0, 120, 120), new Vector2(0.0f, 0.0f));
                 avatarImage.enabled = true;
             }
-        }
-
-        for (int i = 0; i < Konstante.listaSkorova.Count; i++)
-        {
-            if (Konstante.listaSkorova[i].id != mojFBuserID)
+
+            // The same level decides the place in the ranking, so text and order always agree.
+            Text levelText = pomObj.transform.GetChild(4).GetChild(1).GetComponent<Text>();
+            levelText.text = VratiLevelZaPrikaz(zapis);
+
+            if (zapis.id == mojFBuserID)
             {
-                // Gets the id back from the button name and looks up that friend's level.
-                string pomName = facebookHolder.GetChild(i).GetChild(0).gameObject.name.Substring(13);
-                facebookHolder.GetChild(i).GetChild(4).GetChild(1).GetComponent<Text>().text = VratiLevelPrijatelja(pomName).ToString();
-            }
-            else
-            {
-                facebookHolder.GetChild(i).GetChild(4).GetChild(1).GetComponent<Text>().text = Konstante.level.ToString();
                 // Keeps a reference to the player's own level text.
-                mojBrojLevelaFBText = facebookHolder.GetChild(i).GetChild(4).GetChild(1).GetComponent<Text>();
+                mojBrojLevelaFBText = levelText;
             }
         }
 
@@ -219,6 +222,59 @@
 		}
 
 		return "1";
+	}
+
+	/// <summary>
+	/// Position of the first record with this id in Konstante.listaSkorova, or -1 if there is none.
+	/// </summary>
+	private int PronadjiZapis(string fbId){
+		for(int i = 0; i < Konstante.listaSkorova.Count; i++){
+			if(fbId == Konstante.listaSkorova[i].id){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The player's own record can be behind the game, so the current level is used for it; every
+	/// other record gives its stored level.
+	/// </summary>
+	private string VratiLevelZaPrikaz(Konstante.PodaciSaFirebase zapis){
+		if(zapis.id == mojFBuserID){
+			return Konstante.level.ToString();
+		}
+
+		return zapis.level;
+	}
+
+	/// <summary>
+	/// Returns the records with the highest level first. Konstante.listaSkorova itself keeps its
+	/// order.
+	/// </summary>
+	private List<Konstante.PodaciSaFirebase> VratiRangListu(){
+		int[] leveli = new int[Konstante.listaSkorova.Count];
+		List<int> redosled = new List<int>();
+
+		for(int i = 0; i < leveli.Length; i++){
+			// Levels are strings; one that is not a number counts as 0 and goes to the end.
+			int.TryParse(VratiLevelZaPrikaz(Konstante.listaSkorova[i]), out leveli[i]);
+			redosled.Add(i);
+		}
+
+		// List.Sort is not stable, so equal levels are ordered by their position in the list.
+		redosled.Sort(delegate(int a, int b){
+			int poredjenje = leveli[b].CompareTo(leveli[a]);
+			return poredjenje != 0 ? poredjenje : a.CompareTo(b);
+		});
+
+		List<Konstante.PodaciSaFirebase> rangLista = new List<Konstante.PodaciSaFirebase>();
+		for(int i = 0; i < redosled.Count; i++){
+			rangLista.Add(Konstante.listaSkorova[redosled[i]]);
+		}
+
+		return rangLista;
 	}
 	
 	/// <summary>
